When attacking a guild point, the lineup screen always offers the paid revive, even when every unit is at full health and the purchase would restore nothing. Players can waste currency this way, and again right after a revive. Offer the revive and its price only while at least one unit has lost health, including units that are hurt but not dead. Recovering a point still never offers it.

Init decides whether the revive block is shown from the mode alone. With isInvade true it activates mResurgenceObj and fills in the price; with isInvade false it deactivates it. Nothing there asks whether any unit needs reviving. BuyResurgenceuccess has the same gap at the other end: it clears playerHpRemain, so no unit is recorded as having lost health any more, yet mResurgenceObj stays active and its label already carries the next price. A second purchase at that point buys nothing.

The information needed is already in GuildManager's playerHpRemain. It probably holds remaining health as a fraction per unit id, filled in LoadSIInfo, with a missing unit treated as full; that is the one assumption I want to confirm before relying on it. It also means the decision cannot stay in the mode branch of Init, because that branch runs before LoadSIInfo and would read values left from an earlier opening. So I take both SetActive calls out of the branches and make one decision right after LoadSIInfo, combining mIsInvade with a scan of the map. Everything happens inside the same synchronous call, before InitImpl is started, so the block should not flash on and off.

The threshold matters. mDieTeam looks like a tempting source, but it concerns dead units, and a purchase clears the whole health map, so hurt units benefit too. Testing for any value below 1 keeps the revive available to a player whose units are merely wounded. I also prefer hiding the block to refusing the click with a tip: a tip needs a new language entry, while deactivating mResurgenceObj is exactly how recover mode already withholds the revive.

Take an invade where the map holds 0.25 for unit 12 and 1 for unit 15. Today the block is shown, and it is shown under the new rule as well, because 0.25 is below 1. If both values are 1, or the map is empty, today the block is still shown with its price; afterwards it is hidden. Once a purchase succeeds in the first case, the map is cleared and the same check runs again, so the block disappears instead of advertising the next price. The price label is still updated, which is harmless and keeps it correct. In recover mode the mode test comes first, so leftover map entries cannot bring the block up.

The panel is created with true for an attack and false for a recovery, and neither call needs to change. Tests should pin down an invade with an empty map, with all values at exactly 1, with one value between 0 and 1, and with one at 0; a recovery while the map still holds a value below 1; and the state right after a successful purchase. It is also worth opening the panel twice with different health data, to show that the decision follows the freshly loaded values.

@@ -204,7 +204,6 @@
 			{
 				embattleLabs[0].key = "invade_embattle";
 				embattleLabs[3].key = "invade";
-				mResurgenceObj.SetActive(true);
 				// The revive cost depends on how many revives were already bought today; see
 				// GetBuyCountCostNum.
 				mResurgenceCostValLabel.text = GetBuyCountCostNum(GuildManager.GetInstance().GetTodayReliveCount()).ToString();
@@ -214,7 +213,6 @@
 			{
 				embattleLabs[0].key = "resurgence_embattle";
 				embattleLabs[3].key = "resurgence";
-				mResurgenceObj.SetActive(false);
 			}
 			// Refresh makes the label keys chosen above take effect.
 			foreach(BJLanguageTextPair pair in embattleLabs)
@@ -222,6 +220,8 @@
 				pair.Refresh();
 			}
 			LoadSIInfo();
+			// Must follow LoadSIInfo, which rebuilds the remaining-HP map read here.
+			RefreshResurgenceObj();
 			
 			InitData();
 			
@@ -740,7 +740,33 @@
 			mResurgenceCostValLabel.text = GetBuyCountCostNum(GuildManager.GetInstance().GetTodayReliveCount()).ToString();
 			GuildManager.GetInstance().SetPointInvadeAgentHp();
 			GuildManager.GetInstance().playerHpRemain.Clear();
+			// Every unit is at full HP again, so this hides the revive UI.
+			RefreshResurgenceObj();
 			mBehavior.StartCoroutine(InitImpl());
+		}
+
+		/// <summary>
+		/// Shows the revive UI only in invade mode, and only while a revive would restore some HP.
+		/// </summary>
+		protected void RefreshResurgenceObj()
+		{
+			mResurgenceObj.SetActive(mIsInvade && HasLostHp());
+		}
+
+		/// <summary>
+		/// Hurt units count as well as dead ones, because a bought revive clears the whole
+		/// remaining-HP map. A unit missing from the map is at full HP.
+		/// </summary>
+		protected bool HasLostHp()
+		{
+			foreach(float hp in GuildManager.GetInstance().playerHpRemain.Values)
+			{
+				if(hp < 1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
